When a user has refused camera access, every later tap on "scan QR" shows the same error saying access must be granted, and nothing more. On iOS, and on Android after "don't ask again", the system no longer shows its prompt, so the user has no obvious way out. A camera blocked by parental controls or device policy gets the same message, even though the app's settings cannot lift that.

The scanner should tell these cases apart. When the system will not ask again, the user should be sent to the app's settings. A restricted camera should get a message that says so.

Today `ScanQR` checks the camera status and, if it is not `Granted`, calls `Permissions.RequestAsync<Permissions.Camera>()`. If the result is `Granted` it opens the scanner. Every other status ends in one place: a debug log line, one `ShowError` call with a fixed text saying access to the camera must be allowed, and a `null` result. The comment there says so directly: Denied, Restricted and anything else all end up in that branch.

The trouble is that "not granted" covers situations that need different answers from the user. `RequestAsync` does not always show a prompt. On iOS the prompt appears once. After the first refusal the status is `Denied`, and every later request returns `Denied` at once without showing anything. On Android the same happens once the user has picked "don't ask again", or once the system treats a repeated refusal as final. In both cases the current code tells the user to allow camera access, and the user then taps scan again and hits the same dead end. The only place to change the answer is the system settings page for the app, and the app never points there. `Restricted` is different again. It comes from parental controls or a device policy, and the app's settings cannot change it. Sending the user there would only confuse them.

The goal is one flow with three endings. An ordinary refusal keeps today's message, because the user can still be asked next time. A refusal the system will no longer prompt for gets a message that explains access is blocked, and after that dialog the app's settings page opens. A restriction gets a message of its own and nothing else.

The hard part is recognising the "will not ask again" case. Xamarin.Essentials has `Permissions.ShouldShowRationale<Permissions.Camera>()`. On Android it returns true when the system would still show the prompt after an earlier refusal. On other platforms it returns false. Checked after a failed request, a false value on Android means the refusal is final. On iOS, though, it is always false, so relying on it alone would send an iOS user to settings right after they tap "Don't Allow" on the very first prompt. That is pushy and also pointless, since they just made that choice. So I also keep track of the status from `CheckStatusAsync`, taken before the request. On iOS a user who has never been asked gets `Unknown`, not `Denied`. "Denied before the request" therefore means no prompt could have appeared this time. A refusal counts as blocked only when the status was `Denied` before the request, is still `Denied` after it, and `ShouldShowRationale` is false.

Two examples. On iOS, take a user who refused the camera last week and taps scan now. The check gives `Denied`, the request returns `Denied` at once without a prompt, and `ShouldShowRationale` is false. Today they see "Для сканирования QR-кода необходимо разрешить приложению доступ к камере" and `null` is returned, with no way forward. With the new flow `deniedBeforeRequest` is true, so they see the blocked message saying the settings will open now, and `AppInfo.ShowSettingsUI()` opens the app's page. `ScanQR` still returns `null`. The second example is a first-time Android user who refuses the prompt. Android reports `Denied` before the request even though it has never asked, and it still shows the prompt. After that plain refusal `ShouldShowRationale` is true, so the user gets exactly today's message and stays in the app. The next tap will prompt again.

For a first-time iOS user who refuses, the status before the request is `Unknown`, so the ordinary message appears and the settings page does not open. The next tap will find `Denied` before the request and take the blocked path, which is correct, because iOS will not prompt again. A `Restricted` status always gets the restriction message, whatever happened before. I check it first so that a restricted device never opens settings.

I considered asking the user before opening settings, as a yes/no dialog. The dialog service here is only known to offer `ShowError`, and I do not want to guess at other methods on it. Instead the blocked message tells the user that the settings will open, and they open only after the dialog is dismissed. Because `ShowError` is awaited, the order holds. Another option was to skip the request entirely when the check already returns `Denied`. On Android that breaks the normal case, because `Denied` is also what the check returns before the first prompt. So the request stays exactly as it is, and the new information is used only to choose the message.

`AppInfo.ShowSettingsUI()` is from Xamarin.Essentials, which the class already imports. It can fail on platforms or devices where the settings intent cannot be started. If opening settings fails, that is not a reason to crash a scan that already returns `null`. The call goes in a small helper that catches the exception and logs it as a warning through the class's existing `Log`, using the `System` import that is already there.

The three texts become private constants at the top of the class. That keeps the branching readable, and the ordinary-refusal text stays character for character what it is today. The restriction text and the blocked text are new and written in Russian, like the rest of the class's user-facing strings. The file header comment describes the refusal behaviour as one error dialog, so it has to say that the dialog now depends on the reason. The comment above the request says the prompt appears only when permission is not yet granted. That is now incomplete, since the system may also decline to prompt, so I extend it. The comment about every non-granted status ending in the final branch stays true. That branch just hands off to the new method instead of calling `ShowError` directly.

Nothing changes for callers. `ScanQR` keeps its signature and returns the scanned text when access is granted and `null` otherwise, as before. The registration of `BarcodeScanner` against `IBarcodeScanner` in the container is not affected, and neither is the constructor. The Android page scanner and the ZXing scanner paths are untouched. The only visible difference is which dialog text appears and whether settings open afterwards.

A test should cover the decision table, not the platform calls. With the status before the request, the status after it and the rationale value as inputs, `Restricted` gives the restriction message and no settings. `Denied` before, `Denied` after and no rationale gives the blocked message and settings. `Unknown` before and `Denied` after gives today's message. `Denied` before with rationale true also gives today's message. `Granted` never reaches the dialog. The Essentials `Permissions` class is static, so a real unit test would probably need a thin wrapper around it. Until then these cases have to be checked by hand on an iOS device and an Android device.

@@ -2,7 +2,9 @@
  * Gets a QR code string from the camera. It first makes sure camera permission is granted, asking
  * the user if needed. It then picks a scanner by platform: a navigated scanning page on Android,
  * the ZXing full-screen scanner elsewhere. If permission is refused it shows an error dialog and
- * returns null.
+ * returns null. The dialog depends on why access is missing: a restriction by device policy, a
+ * refusal the system will no longer ask about (the user is then sent to the app settings), or an
+ * ordinary refusal that can be asked again next time.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
     public class BarcodeScanner : IBarcodeScanner
     {
         private static readonly ILogger Log = Logs.Get<BarcodeScanner>();
+
+        private const string CameraDeniedMessage =
+            "Для сканирования QR-кода необходимо разрешить приложению доступ к камере";
+
+        private const string CameraBlockedMessage =
+            "Доступ к камере запрещён. Сейчас откроются настройки приложения: разрешите в них доступ к камере, чтобы сканировать QR-код";
+
+        private const string CameraRestrictedMessage =
+            "Доступ к камере ограничен настройками устройства, поэтому сканирование QR-кода недоступно";
 
         private readonly ISoundService _sound;
         private readonly IAppDialogService _dialog;
@@ -35,8 +46,12 @@
         public async Task<string> ScanQR()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // The prompt appears only when permission is not already granted, so a user who
-            // allowed the camera earlier is not asked again.
+            // Taken before the request: a status that is already Denied means the system may not
+            // show its prompt this time, which matters for the message shown on refusal.
+            var deniedBeforeRequest = status == PermissionStatus.Denied;
+            // The request is made only when permission is not already granted, so a user who
+            // allowed the camera earlier is not asked again. The system itself may also skip the
+            // prompt when the user has refused it for good.
             if (status != PermissionStatus.Granted)
             {
                 status = await Permissions.RequestAsync<Permissions.Camera>();
@@ -49,8 +64,32 @@
 
             // Any status other than Granted, such as Denied or Restricted, ends here.
             Log.Debug($"Camera permission status is {status}");
-            await _dialog.ShowError("Для сканирования QR-кода необходимо разрешить приложению доступ к камере");
+            await ExplainMissingPermission(status, deniedBeforeRequest);
             return null;
+        }
+
+        private async Task ExplainMissingPermission(PermissionStatus status, bool deniedBeforeRequest)
+        {
+            if (status == PermissionStatus.Restricted)
+            {
+                // Parental controls or a device policy block the camera; the app settings cannot
+                // lift that, so only the explanation is shown.
+                await _dialog.ShowError(CameraRestrictedMessage);
+                return;
+            }
+
+            // The refusal is final when no prompt could be shown this time and the system would
+            // not show one again, so the only way forward is the app settings page.
+            if (status == PermissionStatus.Denied
+                && deniedBeforeRequest
+                && !Permissions.ShouldShowRationale<Permissions.Camera>())
+            {
+                await _dialog.ShowError(CameraBlockedMessage);
+                OpenAppSettings();
+                return;
+            }
+
+            await _dialog.ShowError(CameraDeniedMessage);
         }
 
         private async Task<string> ShowScanner()
@@ -107,5 +146,17 @@
                 BottomText = "Отсканируйте QR-код маршрута"
             });
         }
+
+        private static void OpenAppSettings()
+        {
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Could not open application settings");
+            }
+        }
     }
 }
